Simplify the null handling in DevResExtConnect. Equals spells out the same rule three times, once each for FunctionVersion, Result and Session, in long conditions that must be read closely to see that they agree. Clone repeats its own null check in three blocks, and the constructor assigns null to fields that are already null. A slip in any one of these copies would be easy to miss. The rule for comparing optional parts should be stated once, and copying and construction should carry no needless steps. Behaviour must stay exactly as it is for every caller.

The class holds three optional parts, and any of them can be null. Equals deals with that by giving each part two if statements. The first returns false when exactly one side is null, and the second calls the part's own Equals when both sides are set. The pattern is identical for FunctionVersion, Result and Session apart from the names. Nothing is wrong with the outcome, but the rule exists in three copies, and each copy mixes four null tests with && and || on one line.

That first condition is what bothers me most. It relies on && binding tighter than ||, with no parentheses, and the second if then repeats two of the same null tests. To be sure all three parts follow the same rule, I have to compare the conditions token by token. If someone mistyped m_Result in the Session block, the code would still compile and would only misbehave for certain combinations of null parts.

What I want is one private helper that takes this object's part and the argument's part and answers whether they match. If either is null, the answer is whether both are null; otherwise the parts are compared. Equals then becomes a single return expression joined by &&. That keeps the present order of FunctionVersion, Result, Session, and it still stops at the first mismatch, so a later part is never compared once an earlier one differs.

The tempting shortcut is a generic helper that simply calls other.Equals(own), or even the static object.Equals. I do not trust that here. This class offers an Equals that takes its own type, and the part classes probably do the same. Inside an unconstrained generic method, the call would bind to the Equals that takes object, which may well be plain reference equality. Two separate but equal Results would then stop matching, and the compiler would say nothing.

So the helper takes the comparison as a delegate, and each call passes a small lambda. T is inferred from the two parts, so inside the lambda both parameters have the concrete part type, and other.Equals(own) resolves to the same overload as today's obj.Result.Equals(this.m_Result). The receiver also stays the argument's part, with this object's part as the parameter. The lambda text repeats three times, but it carries no null logic. Passing the method group obj.Result.Equals would be shorter, yet it would bind to a null receiver when that part is missing, before the helper could check anything.

Take an instance whose Session is null and an argument whose Session is set, with the other two parts null on both sides. Today the first two pairs of ifs fall through, the Session mismatch condition is true, and Equals returns false. With the helper, the first two calls see null on both sides and give true; the third sees one null, evaluates own == null && other == null to false, and Equals returns false again. If instead both sides carry only a Result, the outcome rests on Result's own Equals, before and after.

Clone has a milder version of the same problem: a local, three guarded assignments and a return. An object initializer with one conditional per part says the same thing in fewer lines. For an instance with only Result set, the present code leaves FunctionVersion and Session untouched at null on the copy, while the new code assigns null to them explicitly. The copy ends up the same, with its own clone of Result. The sample program already builds this type with an object initializer, so the style is not foreign here. I prefer the plain conditional to the null-conditional operator because I have not checked which language version the library builds with.

The constructor only restates defaults, and the comment above the fields says as much. I drop the three assignments but keep the public parameterless constructor itself, since a test creates this type by its full name and callers use new directly. The field comment mentions those assignments, so it has to be reworded to say only that the parts start null by default and may stay so. The example comment about Session in Equals also needs to move, because it speaks of a check at that point which no longer stands alone.

One subtle difference is that null tests inside the helper are reference comparisons on a type parameter constrained to class, whereas the present lines would use an overloaded == if a part type defined one. That is probably not the case for these simple model classes, but it is worth confirming. Func comes from the standard library, and I write it as System.Func so no further using directive is needed.

A test should pin the null combinations for each part separately: null on both sides, null on one side in either direction, equal but distinct instances, and differing instances. The case of equal but distinct instances matters most, because it would catch the comparison slipping to reference equality. For Clone, a test with a single part set should confirm that the copy has its own instance of that part and null for the rest.

@@ -14,8 +14,7 @@
     public class DevResExtConnect : DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase
     {
         /// <summary>
-        /// All three parts start null and may stay null; the constructor's assignments only restate
-        /// the field default.
+        /// All three parts start null, the field default, and may stay null.
         /// </summary>
         private FunctionVersion m_FunctionVersion;
         private Result m_Result;
@@ -25,9 +24,6 @@
         /// Default Constructor
         /// </summary>
         public DevResExtConnect(){
-            this.m_FunctionVersion = null;
-            this.m_Result = null;
-            this.m_Session = null;
         }
 
         /// <summary>
@@ -56,17 +52,11 @@
             // Builds a fresh instance and gives it a Clone of each non-null part, so later edits
             // to either object's parts do not reach the other; null parts are left null on the
             // copy.
-            DevResExtConnect cloneObj = new DevResExtConnect();
-            if(this.m_FunctionVersion != null){
-                cloneObj.FunctionVersion = this.m_FunctionVersion.Clone();
-            }
-            if(this.m_Result != null){
-                cloneObj.Result = this.m_Result.Clone();
-            }
-            if(this.m_Session != null){
-                cloneObj.Session = this.m_Session.Clone();
-            }
-            return cloneObj;
+            return new DevResExtConnect {
+                FunctionVersion = this.m_FunctionVersion == null ? null : this.m_FunctionVersion.Clone(),
+                Result = this.m_Result == null ? null : this.m_Result.Clone(),
+                Session = this.m_Session == null ? null : this.m_Session.Clone()
+            };
         }
 
         /// <summary>
@@ -84,33 +74,11 @@
             // part; the first mismatch returns false.
             if (obj == null) return false;
             
-            if(this.m_FunctionVersion == null  &&  obj.FunctionVersion != null  ||  this.m_FunctionVersion != null  &&  obj.FunctionVersion == null ){
-                return false;
-            }
-            if(this.m_FunctionVersion != null  &&  obj.FunctionVersion != null){
-                if(!obj.FunctionVersion.Equals(this.m_FunctionVersion)){
-                    return false;
-                }
-            }
-            if(this.m_Result == null  &&  obj.Result != null  ||  this.m_Result != null  &&  obj.Result == null ){
-                return false;
-            }
-            if(this.m_Result != null  &&  obj.Result != null){
-                if(!obj.Result.Equals(this.m_Result)){
-                    return false;
-                }
-            }
-            // Example: Session null here but set on obj fails at this check even when the other
-            // two parts already matched.
-            if(this.m_Session == null  &&  obj.Session != null  ||  this.m_Session != null  &&  obj.Session == null ){
-                return false;
-            }
-            if(this.m_Session != null  &&  obj.Session != null){
-                if(!obj.Session.Equals(this.m_Session)){
-                    return false;
-                }
-            }
-            return true;
+            // Example: Session null here but set on obj gives false even when the other two parts
+            // match. The lambdas keep each call bound to the part type's own Equals.
+            return PartEquals(this.m_FunctionVersion, obj.FunctionVersion, (own, other) => other.Equals(own))
+                &&  PartEquals(this.m_Result, obj.Result, (own, other) => other.Equals(own))
+                &&  PartEquals(this.m_Session, obj.Session, (own, other) => other.Equals(own));
         }
 
         /// <remarks />
@@ -145,6 +113,16 @@
                 this.m_Session = value;
             }
         }
+
+        /// <summary>
+        /// Two parts match when both are null, or when both are set and compare returns true.
+        /// </summary>
+        private static bool PartEquals<T>(T own, T other, System.Func<T, T, bool> compare) where T : class {
+            if(own == null  ||  other == null){
+                return own == null  &&  other == null;
+            }
+            return compare(own, other);
+        }
     }
 
 }
